The title popup repeats itself in ways that make it awkward to maintain. Its Start method issues eleven nearly identical tween calls, one per widget. Each call restates the ease type and the duration, and only the widget and its target transform differ. The "start only if music is on" check appears both in Start and in the music toggle handler. The start-a-run branch is a long block buried inside the button dispatcher. I want the tweening, the music check and the run start each written once, so a timing or flow change happens in one place. The screen must behave exactly as it does today.

Start does three things that matter here. It pushes the saved audio flags into the toggles and the audio manager. If `toggleBgm.m_isToggled` is set, it calls `OMainGameScene.Instance.PlayBGM()`. Then it slides eleven widgets into place. Each slide is a call of the form `iTween.MoveTo(widget, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "position", target.position, "time", time))`, where `time` is a local set to 0.4f. Across all eleven calls only the widget and the target transform change. The easing, the hash keys and the duration are copied verbatim each time.

This copying is the main weakness. The comment above the block promises that every widget uses the same 0.4 seconds and easeOutExpo so they arrive together. Nothing enforces that promise except the discipline of whoever edits the block next. Retuning the ease, or adding a twelfth widget, means touching or copying a long line and hoping every copy stays identical. One mismatched argument would make one widget arrive late, and a reviewer would struggle to spot it in a wall of near-duplicates.

I plan a small private static helper that takes the widget and its target transform and issues the same MoveTo call. The duration becomes a private const float of 0.4f next to the helper instead of a local in Start. The eleven calls then shrink to one short line each, naming only the pair: `SlideIn(blackground, blackgroundPos)`, `SlideIn(labelIsUnlocked, unlockPos)`, and so on. The order stays the same as today: blackground, labelIsUnlocked, btnleft, btnright, btn_Start, nameLogo, gameCenterButton, rateButton, shareButton, noAdsButton, bgmButton.

Take blackground as a concrete case. Today Start calls MoveTo on blackground with a hash holding "easeType" → easeOutExpo, "position" → blackgroundPos.position, and "time" → 0.4f boxed as a float. With the helper, the hash holds exactly the same three pairs, and "time" is still a boxed float of value 0.4. iTween sees no difference. The same holds for bgmButton, whose target is musicButtonPos; the name pairing in the field comment is kept because the call site names both. The scene builder wires these fields, and a test asserts that btn_Start ends up at btnStartPos's position. Both still hold, since the tween endpoints are unchanged.

I considered driving the slides from a pair of parallel arrays and a loop. That reads worse. An index mismatch between two arrays is easier to get wrong than a named pair on one line, and the arrays would be rebuilt in Start for no gain. The widgets are serialized fields that other code assigns by name. I don't want to restructure them into a collection, because the scene builder sets each one individually and must keep compiling.

The second duplication is the music check. Start runs `if (toggleBgm.m_isToggled) { OMainGameScene.Instance.PlayBGM(); }`, and the btn_bgm branch of OnButtonUp contains the same four lines. I want a small private method holding that check, called from both places. Order matters, and the calls must land exactly where the blocks sit now. In btn_bgm the sequence stays: SetEnabledBGM with the toggle state, store ROUND9_BGM_TOGGLE, start music if toggled, then the "BGM: ..." log. In Start, the call stays after both SetEnabledBGM and SetEnabledSFX, so the audio manager is fully configured before music can start.

I looked at folding the whole audio application into one helper. In Start, both Set calls come before PlayBGM. In the handler, the datastore write comes between the Set call and PlayBGM, and Start never writes the datastore. Any bigger helper would either reorder those steps or need a flag parameter to skip the save. Extracting just the conditional play keeps every existing sequence intact, so I stop there.

Here is the btn_bgm flow with the toggle switched off. Today it calls SetEnabledBGM(false), writes false to ROUND9_BGM_TOGGLE, skips PlayBGM, and logs "BGM: False". Afterwards the helper's condition is false, so it does nothing, and the log line is identical. With the toggle on, today's code and the new code both call SetEnabledBGM(true), store true, call PlayBGM once, and log "BGM: True".

The third piece is the btn_Start branch. It is about thirty lines inside a dispatcher whose other branches are under ten lines each, which makes OnButtonUp hard to scan. I want that body moved verbatim into a private StartRun method, with the branch reduced to a single call. The statement order must not change. It still shows the banner ad and tags "In Game". It still activates m_goScore, resets the main scene, hides the popup, and resets, activates and enables gravity on the character. It then resets the level manager, spawns five level pieces and two LAYER_1 background pieces, activates m_goRootAll, and finally records m_nCharIndex into ROUND9_GAME_LASTUSED. The comments inside the body come along unchanged; they describe the run start, not the dispatcher. The header comment still says starting a run rebuilds the scene like the pause menu's retry and records the character index, which remains true.

I am not turning the chain of `if` checks into a switch. The ids are distinct, so a switch would be equivalent, but it would re-indent every branch for little gain. The hyphenated-id comment that sits between branches would also read oddly inside case labels. With the run start pulled out, the chain is short enough to read as is.

OnKeycodeEscape and Update are left alone. OnButtonUp is still the public override with the same signature. OPopupAbout and OMainGameScene open the popup by its name string, and that name does not change either. The new members are all private, so nothing outside can come to depend on them. The toggles, positions and widgets keep their names and public visibility, which the scene builder relies on.

I also have to fix a comment. The tween comment in Start mentions "the same 0.4 seconds". That is still the value, but it now lives in the shared constant. I will reword it to point at the constant so the two cannot drift apart.

A test should pin down the behaviour the refactor must preserve. After Start's tweens finish, every widget should sit at its paired target's position, not just btn_Start. The bgmButton → musicButtonPos pairing in particular should be checked, since the names differ. With the saved BGM flag false, no music should start in Start; the existing assertion that toggleBgm ends up untoggled covers the toggle side. Pressing btn_Start should still leave ROUND9_GAME_LASTUSED equal to the current character index, and the root object should be active.

@@ -44,34 +44,7 @@
         {
             if (button.m_buttonId == "btn_Start")
             {
-                // Showing the banner ad is part of starting a run here; the pause menu's retry
-                // path does not do this.
-                ADSController.Instance.ShowBannerAds();
-                Singleton<OGAnalytics>.Instance.TagScreen("In Game");
-                Singleton<LevelManager>.Instance.m_goScore.SetActive(true);
-
-                OMainGameScene.Instance.Reset();
-                Singleton<OGameMgr>.Instance.HidePopup();
-                Singleton<CharacterController>.Instance.Reset();
-                Singleton<CharacterController>.Instance.gameObject.SetActive(true);
-                Singleton<CharacterController>.Instance.SetGravity(true);
-                Singleton<LevelManager>.Instance.Reset();
-                // Five level pieces and two background pieces are spawned after
-                // LevelManager.Reset, so the new run opens with them in place.
-                for (int i = 0; i < 5; ++i)
-                {
-                    Singleton<LevelManager>.Instance.Spawn();
-                }
-                for (int i = 0; i < 2; ++i)
-                {
-                    Singleton<BackgroundManager>.Instance.Spawn(BackgroundManager.EnumBGLayer.LAYER_1);
-                }
-                
-                OMainGameScene.Instance.m_goRootAll.SetActive(true);
-
-                // Stores MileageSystemManager's current character index, as stepped by the left
-                // and right buttons, as the last-used value when the run begins.
-                Singleton<OGDatastore>.Instance.gameDb.ROUND9_GAME_LASTUSED = Singleton<MileageSystemManager>.Instance.m_nCharIndex;
+                StartRun();
             }
 
             // These two ids use hyphens while the others use underscores; each must match the
@@ -104,10 +77,7 @@
                 Singleton<OAudioMgr>.Instance.SetEnabledBGM(toggleBgm.m_isToggled);
                 Singleton<OGDatastore>.Instance.gameDb.ROUND9_BGM_TOGGLE = toggleBgm.m_isToggled;
 
-                if (toggleBgm.m_isToggled)
-                {
-                    OMainGameScene.Instance.PlayBGM();
-                }
+                PlayBgmIfEnabled();
                 
                 Debug.Log("BGM: " + toggleBgm.m_isToggled);
             }
@@ -131,6 +101,42 @@
             {
                 NorvaZoUtils.Instance.ShowLeaderBoard();
             }
+        }
+
+        /// <summary>
+        /// Starts a run from the title screen: rebuilds the scene and records the selected
+        /// character index.
+        /// </summary>
+        private void StartRun()
+        {
+            // Showing the banner ad is part of starting a run here; the pause menu's retry
+            // path does not do this.
+            ADSController.Instance.ShowBannerAds();
+            Singleton<OGAnalytics>.Instance.TagScreen("In Game");
+            Singleton<LevelManager>.Instance.m_goScore.SetActive(true);
+
+            OMainGameScene.Instance.Reset();
+            Singleton<OGameMgr>.Instance.HidePopup();
+            Singleton<CharacterController>.Instance.Reset();
+            Singleton<CharacterController>.Instance.gameObject.SetActive(true);
+            Singleton<CharacterController>.Instance.SetGravity(true);
+            Singleton<LevelManager>.Instance.Reset();
+            // Five level pieces and two background pieces are spawned after
+            // LevelManager.Reset, so the new run opens with them in place.
+            for (int i = 0; i < 5; ++i)
+            {
+                Singleton<LevelManager>.Instance.Spawn();
+            }
+            for (int i = 0; i < 2; ++i)
+            {
+                Singleton<BackgroundManager>.Instance.Spawn(BackgroundManager.EnumBGLayer.LAYER_1);
+            }
+
+            OMainGameScene.Instance.m_goRootAll.SetActive(true);
+
+            // Stores MileageSystemManager's current character index, as stepped by the left
+            // and right buttons, as the last-used value when the run begins.
+            Singleton<OGDatastore>.Instance.gameDb.ROUND9_GAME_LASTUSED = Singleton<MileageSystemManager>.Instance.m_nCharIndex;
         }
 
         /// <summary>
@@ -151,26 +157,45 @@
             Singleton<OAudioMgr>.Instance.SetEnabledBGM(toggleBgm.m_isToggled);
             Singleton<OAudioMgr>.Instance.SetEnabledSFX(toggleSfx.m_isToggled);
 
+            PlayBgmIfEnabled();
+
+            // All eleven widgets ease from their scene positions to their target transforms over
+            // the same SlideTime (0.4 seconds) with easeOutExpo, so they arrive together. The
+            // position argument is each target's world position.
+            SlideIn(blackground, blackgroundPos);
+            SlideIn(labelIsUnlocked, unlockPos);
+            SlideIn(btnleft, btnleftPos);
+            SlideIn(btnright, btnrightPos);
+            SlideIn(btn_Start, btnStartPos);
+            SlideIn(nameLogo, namePos);
+            SlideIn(gameCenterButton, gameCenterButtonPos);
+            SlideIn(rateButton, rateButtonPos);
+            SlideIn(shareButton, shareButtonPos);
+            SlideIn(noAdsButton, noAdsButtonPos);
+            SlideIn(bgmButton, musicButtonPos);
+        }
+
+        // Shared by every title widget so the slide-in stays uniform.
+        private const float SlideTime = 0.4f;
+
+        /// <summary>
+        /// Eases widget from its scene position to target's world position over SlideTime
+        /// with easeOutExpo.
+        /// </summary>
+        private static void SlideIn(GameObject widget, Transform target)
+        {
+            iTween.MoveTo(widget, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "position", target.position, "time", SlideTime));
+        }
+
+        /// <summary>
+        /// Starts the music when the music toggle is on.
+        /// </summary>
+        private void PlayBgmIfEnabled()
+        {
             if (toggleBgm.m_isToggled)
             {
                 OMainGameScene.Instance.PlayBGM();
             }
-            
-            // All eleven widgets ease from their scene positions to their target transforms over
-            // the same 0.4 seconds with easeOutExpo, so they arrive together. The position
-            // argument is each target's world position.
-            float time = 0.4f;
-            iTween.MoveTo(blackground, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "position", blackgroundPos.position, "time", time));
-            iTween.MoveTo(labelIsUnlocked, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "position", unlockPos.position, "time", time));
-            iTween.MoveTo(btnleft, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "position", btnleftPos.position, "time", time));
-            iTween.MoveTo(btnright, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "position", btnrightPos.position, "time", time));
-            iTween.MoveTo(btn_Start, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "position", btnStartPos.position, "time", time));
-            iTween.MoveTo(nameLogo, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "position", namePos.position, "time", time));
-            iTween.MoveTo(gameCenterButton, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "position", gameCenterButtonPos.position, "time", time));
-            iTween.MoveTo(rateButton, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "position", rateButtonPos.position, "time", time));
-            iTween.MoveTo(shareButton, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "position", shareButtonPos.position, "time", time));
-            iTween.MoveTo(noAdsButton, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "position", noAdsButtonPos.position, "time", time));
-            iTween.MoveTo(bgmButton, iTween.Hash("easeType", iTween.EaseType.easeOutExpo, "position", musicButtonPos.position, "time", time));
         }
 
         // Update is called once per frame
